The scale toggle always doubles the scene. The factor is a private field set to 2, and `Start` sets it to 2 again, so a designer cannot choose a different size in the inspector. Code also cannot change the size while the scene is running, for example from a size slider.

The factor should stay 2 by default so existing scenes behave as before. It should be settable in the inspector and changeable during play. If the scene is currently scaled up, a new factor should take effect at once, without compounding. Factors that make no sense should be rejected.

The component caches a baseline for each value it touches when `Start` runs. Those values are the x scale of every root transform, the start speed, size and rate-curve constant of each firework system, the speed of each `ParticleEmitShapeFromChild`, and the start size and box shape of the snow and rain systems. `ScaleUp` writes each baseline times `scaleFactor`, `ScaleDown` writes the baselines back unchanged, and `SwapScale` chooses between them from the `scaled` flag. Because everything is computed from the cached numbers, toggling any number of times never compounds.

The weak point is `scaleFactor`. It is declared as a private `float scaleFactor = 2f;`, and `Start` assigns `scaleFactor = 2;` again just before clearing `scaled`. So even if the field were exposed, `Start` would overwrite whatever the inspector held. Nothing outside the class can read or change it. The only size a scene can ever reach is exactly twice its authored size. That is a real limitation for a component whose whole job is to resize a scene: one scene might want 1.5×, another 3×, and a UI control might want to pick the size while playing.

I want the factor to be a serialized inspector value with the same default of 2, readable from code, and changeable at run time through a method. When the scene is already scaled up, changing the factor should re-scale it on the spot from the cached baselines. When it is at authored size, the new factor should simply be remembered for the next `ScaleUp`. Existing scenes have no serialized value for the field yet, so they pick up the initializer of 2 and behave exactly as before. Existing callers construct the component and call `SwapScale` without touching the factor, and expect a root at 0.3 to become 0.6, a rain start size of 0.2 to become 0.4, and a snow box of (1, 2, 3) to become (2, 4, 6). All of that still holds with the default.

I considered making `scaleFactor` a plain public field, the simplest thing and in keeping with the other public arrays. But then any script could assign it mid-play with no effect on the already-scaled scene and with no validation. The scene would stay at the old size while the component reported the new one. Instead I keep the field private but mark it with `[SerializeField]` so the inspector shows it. I expose a read-only `ScaleFactor` property and route run-time changes through `SetScaleFactor`, which both validates and reapplies. The field name stays `scaleFactor`, so no serialized data or other code depending on that name is disturbed.

Reapplying raises a structural question. `ScaleUp` and `ScaleDown` are two long, hand-kept copies of the same walk over roots, fireworks, shape scripts, snow and rain. They differ only in whether each baseline is multiplied by `scaleFactor` and whether the Distance rate is divided by it. With a fixed factor of 2 that duplication was tolerable. Once the factor becomes a live setting that can be reapplied at any moment, keeping two copies in step becomes riskier. A value added to one and forgotten in the other would survive a factor change but not a scale-down. So I fold the body into one private `ApplyScale(float factor)`. `ScaleUp` calls it with `scaleFactor` and sets `scaled`. `ScaleDown` calls it with `1f` and clears `scaled`. `SetScaleFactor` calls it with the new factor only when `scaled` is true.

I checked that `ScaleDown` through a factor of 1 is bit-for-bit what it writes today. Multiplying a float by `1f` returns the same float, and multiplying a `Vector3` by `1f` returns the same components. Dividing the cached rate by `1f` returns the cached rate. The Distance branch still builds a fresh `MinMaxCurve` with only `constantMax` set, as both old copies did. The root scale still comes out uniform from the cached x component. Non-Distance systems still have their rate left alone, so a timed system whose curve constant is 10 still reads 10 after a scale-down.

Validation matters because of the division. A factor of 0 would make the Distance rate infinite, and a negative factor would mirror the roots and give negative particle sizes. I reject anything that is not strictly greater than zero. I write the check as `!(factor > 0f)` rather than `factor <= 0f` so that NaN, which fails every comparison, is rejected too. `SetScaleFactor` ignores such a value and leaves the current factor and scene untouched. The inspector cannot be guarded the same way, so `Start` applies the same test to the serialized value and falls back to the default of 2. That replaces the unconditional `scaleFactor = 2;`. I keep the default in one constant, `DefaultScaleFactor`, so the field initializer and the fallback cannot drift apart.

Some examples under the new lines. With a root authored at 0.3 and the inspector factor set to 3, `ScaleUp` gives 0.9 where today it can only give 0.6. A Distance firework cached at rate 10 gets `constantMax` 10 / 3 ≈ 3.33 instead of 5, and a snow box of (1, 2, 3) becomes (3, 6, 9). If the scene is then at 0.9 and `SetScaleFactor(1.5f)` is called, the root goes straight to 0.45, computed from the cached 0.3 and not from 0.9. That is the non-compounding property the class already relies on. The rate becomes 10 / 1.5 ≈ 6.67 and the box becomes (1.5, 3, 4.5). Calling `SetScaleFactor(0f)` at that point changes nothing, and a following `ScaleDown` restores 0.3, 10 and (1, 2, 3).

Ordering is the remaining edge case. `SetScaleFactor` called before `Start` only stores the value, because `scaled` is still false. It therefore never reaches the cached arrays before they exist, and `Start` later accepts the positive value as is. `Start` itself still clears `scaled`. The existing warning that `Start` must run before scaling stays true for `ScaleUp`, `ScaleDown` and `SwapScale`, since they still read the cached arrays.

Some comments need mending. The header describes a toggle by "scaleFactor" but says nothing about it being configurable, so I extend it to cover the inspector default, the run-time setter, and the shared path with 1 for scale-down. The comment in `Start` that says (2, 1, 3) becomes (4, 4, 4) after `ScaleUp` is only true for a factor of 2, so I qualify it with "with the default factor of 2". The comments that move into `ApplyScale` already speak of "a factor of 2" as an example, which stays accurate.

Tests should cover several things. A fresh component still doubles everything through `SwapScale`, and five further toggles still land on the scaled-up values. Setting the factor to 3 before scaling gives 0.9 for a 0.3 root and (3, 6, 9) for a (1, 2, 3) snow box. Changing the factor while scaled up re-scales from the baselines rather than from the current values. Zero, negative and NaN factors leave `ScaleFactor` and the scene unchanged. A Distance system's rate is divided by the chosen factor and restored exactly by `ScaleDown`.

What callers observe changes only through new surface: the `ScaleFactor` property, the `SetScaleFactor` method, and an inspector field that was previously hidden. Every existing public method keeps its name, signature and, at the default factor, its results.

@@ -2,8 +2,13 @@
  * Toggles a scene between its authored size and a size multiplied by scaleFactor. Start caches the
  * baselines of the root transforms, the firework systems and their shape emitters, and the snow
  * and rain systems. ScaleUp writes each baseline times scaleFactor, ScaleDown writes the baselines
- * back, and SwapScale picks one of them from the scaled flag. Both work from the cached values, so
+ * back, and SwapScale picks one of them from the scaled flag. Both go through one path that writes
+ * each baseline times a factor, ScaleDown using a factor of 1. They work from the cached values, so
  * repeated calls do not compound, but Start must have run first.
+ *
+ * scaleFactor defaults to 2 and can be set in the inspector. SetScaleFactor changes it at run time
+ * and, when the scene is currently scaled up, reapplies it straight away from the baselines.
+ * Factors that are not greater than zero are rejected.
  */
 using UnityEngine;
 
@@ -30,7 +35,18 @@
     Vector3 rainBox;
 
     bool scaled;
-    float scaleFactor = 2f;
+
+    const float DefaultScaleFactor = 2f;
+    /// <summary>
+    /// Multiplier used by ScaleUp. Set it in the inspector before play, or through SetScaleFactor
+    /// at run time; an inspector value that is not greater than zero falls back to the default.
+    /// </summary>
+    [SerializeField]
+    float scaleFactor = DefaultScaleFactor;
+
+    public float ScaleFactor {
+        get { return scaleFactor; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -38,7 +54,8 @@
         startingScale = new float[rootTransforms.Length];
         for (int i = 0; i < rootTransforms.Length; i++) {
             // Only the x component is kept, so a root with non-uniform scale comes out uniform;
-            // for example (2, 1, 3) becomes (4, 4, 4) after ScaleUp and (2, 2, 2) after ScaleDown.
+            // with the default factor of 2, (2, 1, 3) becomes (4, 4, 4) after ScaleUp and (2, 2, 2)
+            // after ScaleDown.
             startingScale[i] = rootTransforms[i].localScale.x;
         }
         // FireWorks
@@ -70,9 +87,27 @@
         rainSize = rain.startSize;
         rainBox = rain.shape.box;
 
-        scaleFactor = 2;
+        if (!(scaleFactor > 0f)) {
+            scaleFactor = DefaultScaleFactor;
+        }
         scaled = false;
 
+    }
+
+    /// <summary>
+    /// Changes the factor used by ScaleUp. If the scene is currently scaled up, the new factor is
+    /// applied at once from the cached baselines; otherwise it takes effect on the next ScaleUp.
+    /// Factors that are not greater than zero, including NaN, are ignored.
+    /// </summary>
+    public void SetScaleFactor(float factor) {
+        if (!(factor > 0f)) {
+            return;
+        }
+
+        scaleFactor = factor;
+        if (scaled) {
+            ApplyScale(scaleFactor);
+        }
     }
 
     public void SwapScale() {
@@ -84,14 +119,28 @@
     }
 
     public void ScaleUp() {
+        ApplyScale(scaleFactor);
+        scaled = true;
+    }
+
+    public void ScaleDown() {
+        // A factor of 1 writes the cached baselines back exactly.
+        ApplyScale(1f);
+        scaled = false;
+    }
+
+    /// <summary>
+    /// Writes every cached baseline times factor; callers pass only factors greater than zero.
+    /// </summary>
+    void ApplyScale(float factor) {
         for (int i = 0; i < rootTransforms.Length; i++) {
-            rootTransforms[i].localScale = new Vector3(startingScale[i] * scaleFactor, startingScale[i] * scaleFactor, startingScale[i] * scaleFactor);
+            rootTransforms[i].localScale = new Vector3(startingScale[i] * factor, startingScale[i] * factor, startingScale[i] * factor);
         }
 
         for (int i = 0; i < fireWorks.Length; i++) {
-            fireWorks[i].startSpeed = fireworksStartSpeed[i] * scaleFactor;
+            fireWorks[i].startSpeed = fireworksStartSpeed[i] * factor;
 
-            fireWorks[i].startSize = fireworksStartSize[i] * scaleFactor;
+            fireWorks[i].startSize = fireworksStartSize[i] * factor;
 
             // Distance emission has its rate divided rather than multiplied: with a factor of 2, a
             // stored rate of 10 becomes 5 particles per unit of distance.
@@ -100,60 +149,24 @@
                 // The emission module is a handle, so assigning a new curve to this local copy
                 // updates the system; the curve is built with only constantMax set.
                 emission.rate = new ParticleSystem.MinMaxCurve {
-                    constantMax = fireworksStartRate[i] / scaleFactor
+                    constantMax = fireworksStartRate[i] / factor
                 };
 
             }
         }
 
         for (int i = 0; i < fireWorksParticleScripts.Length; i++) {
-            fireWorksParticleScripts[i].speed = particleSpeed[i] * scaleFactor;
+            fireWorksParticleScripts[i].speed = particleSpeed[i] * factor;
         }
 
-        snow.startSize = snowSize * scaleFactor;
+        snow.startSize = snowSize * factor;
         ParticleSystem.ShapeModule snowShape = snow.shape;
         // The box is scaled component by component; with a factor of 2, (10, 1, 10) becomes (20,
         // 2, 20).
-        snowShape.box = snowBox * scaleFactor;
+        snowShape.box = snowBox * factor;
 
-        rain.startSize = rainSize * scaleFactor;
+        rain.startSize = rainSize * factor;
         ParticleSystem.ShapeModule rainShape = rain.shape;
-        rainShape.box = rainBox * scaleFactor;
-
-
-        scaled = true;
-    }
-
-    public void ScaleDown() {
-        for (int i = 0; i < rootTransforms.Length; i++) {
-            rootTransforms[i].localScale = new Vector3(startingScale[i], startingScale[i], startingScale[i]);
-        }
-
-        for (int i = 0; i < fireWorks.Length; i++) {
-            fireWorks[i].startSpeed = fireworksStartSpeed[i];
-
-            fireWorks[i].startSize = fireworksStartSize[i];
-
-            if (fireWorks[i].emission.type == ParticleSystemEmissionType.Distance) {
-                var emission = fireWorks[i].emission;
-                emission.rate = new ParticleSystem.MinMaxCurve {
-                    constantMax = fireworksStartRate[i]
-                };
-            }
-        }
-
-        for (int i = 0; i < fireWorksParticleScripts.Length; i++) {
-            fireWorksParticleScripts[i].speed = particleSpeed[i];
-        }
-
-        snow.startSize = snowSize;
-        ParticleSystem.ShapeModule snowShape = snow.shape;
-        snowShape.box = snowBox;
-
-        rain.startSize = rainSize;
-        ParticleSystem.ShapeModule rainShape = rain.shape;
-        rainShape.box = rainBox;
-
-        scaled = false;
+        rainShape.box = rainBox * factor;
     }
 }
